Three of the full-fight tests (Ultimate Evil, the ice golem with legs, the platform golem) each hand-write the same shield-breaking loop: wait for the lock to clear, strike the weak spot, check Shieldhealth. The copies have drifted. Only two of them check that Health stays at 6 while the shield falls, and each states its checks in its own way. I want one shared shield-breaking step that every fight uses, so all three fights check the same things and the next boss test cannot quietly leave the Health check out.

Three facts hold in all three fights. A shield takes three points. Shieldhealth counts down 2, 1, 0. No health is lost until the shield is gone. Job36, Job37 and Job38 each encode this with their own `for (int i = 2; i >= 0; i--)` loop. The loop waits until the lock clears, calls Strike on the weak part, then asserts. The assertions differ. Job36 uses `Assert.True(h.Shieldhealth == i && h.Health == 6)`. Job37 uses two `Assert.Equal` calls, one for Shieldhealth and one for Health. Job38 asserts only `Assert.Equal(i, hp.Shieldhealth)` and never looks at Health during the shield phase.

So the platform golem could lose a health point to a hammer strike and Job38 would not notice until the later health loop. Even then it would probably fail confusingly, through the `before - 1` arithmetic, not at the strike that caused it. The duplication is the weakness. A fourth boss test would copy whichever loop it found first, and the Health check depends on which one that is.

The loops also differ in what they wait for. Job36 waits up to 2 s for `!h.Damagelock`. Job38 waits up to 11 s for `!hp.Damagelock`. Job37 waits up to 20 s for `!hp.Damagelock && legs.collider.enabled`, because the golem's legs turn their collider off while it is stunned. These differences are real and must be kept. The wait time becomes a parameter, and the extra readiness condition becomes an optional `Func<bool>`. A null condition means only the lock is awaited.

The three health components have different types: a `dynamic` from EvilPhase, `BossHealthIceGolem`, and `BossHealthIceGolem1`. I see nothing suggesting a shared base class with these fields. The file already deals with health scripts through `dynamic`, in EvilPhase and in Job36's `h.Damagelock`, `h.Shieldhealth` and `(float)h.Health`. So the helper takes a `dynamic` health. That avoids inventing an interface the boss scripts would have to implement. The alternative, a generic parameter with reflection, would be heavier and less like the rest of the file.

Inside the helper the lambda given to Until is `() => !hp.Damagelock && (ready == null || ready())`. With a dynamic receiver this converts implicitly to bool, exactly as Job36's existing `Until(() => !h.Damagelock, 2)` does. The checks use `Assert.Equal(i, (float)hp.Shieldhealth)` and `Assert.Equal(6f, (float)hp.Health)`. Casting through float works whether a given script stores these as int or float, matching Job36's existing `(float)h.Health`. Two separate Equal calls also give better failure messages than Job36's combined Assert.True. A wrong Shieldhealth now reports its actual value, not just "False".

Here is one example. The platform golem's hammer is struck a second time, `i` is 1, and suppose the script wrongly took health as well. Today Job38 sees Shieldhealth 1 and passes the strike. It only trips later, if at all. With the shared step the same strike fails at once on `Assert.Equal(6f, …)` with actual 5. For Ultimate Evil a correct strike behaves as before: Shieldhealth 1 and Health 6 pass either way. A bad one now says which field was wrong.

For Job37, `legs` is captured by the readiness lambda. The legs object is destroyed after the third strike, but the helper evaluates `ready` only inside Until, before each strike. After the last strike it is never called again. The following `legs == null` assertion in Job37 therefore still reads the destroyed object as before. The leg loop's original order was lock first, then collider. I keep that order in the helper's condition, so `ready` is not even evaluated while the lock holds.

What stays outside the helper is what each fight does after the shield. Job36 still waits for the lock before its unbroken run of health strikes. Job37 still calls Frames and checks Legless and `!hp.Shield`. Job38 keeps `Assert.False(hp.Shield)`. I deliberately leave the `!Shield` check out of the shared step. Job37 checks it after an extra frame, and moving it to right after the strike could change what that fight demands. The two unhappy-path tests (EvilShieldHitsIgnoreTheLock… and IceGolemTakesOneShieldHit…) strike without waiting on purpose, so they keep their own code.

The comments that described each loop move into the helper's summary. The call sites keep short notes on what differs: the golem's legs must also be back on, and Job38's hammer is the only target while the shield holds. The old Job36 comment about Shieldhealth going 2, 1, 0 while Health stays 6 would otherwise describe a loop that no longer stands there. The one behavioural difference is deliberate and only sharpens: Job38 now also demands Health 6 after each hammer strike. Since the platform golem starts at 6, as the touch test shows, this should hold.

The place for the helper is right after Strike, which it calls, so the two fight primitives read together. No new using is needed: `Func` comes from System and `dynamic` is already used in the file.

@@ -133,6 +133,22 @@
 			Frames();
 		}
 
+		/// <summary>Breaks a boss's shield with three strikes on the spot. Each strike is made only
+		/// once the lock clears (and ready holds, when given) within the seconds allowed; after each
+		/// one Shieldhealth must read 2, 1, 0 in turn while Health stays 6.</summary>
+		static void BreakShield(dynamic hp, Transform at, float seconds, Func<bool> ready = null)
+		{
+			for (int i = 2; i >= 0; i--)
+			{
+				// ready is checked only after the lock, so a part the boss has switched off is not
+				// asked about while the boss is still locked.
+				Until(() => !hp.Damagelock && (ready == null || ready()), seconds);
+				Strike(at);
+				Assert.Equal(i, (float)hp.Shieldhealth);
+				Assert.Equal(6f, (float)hp.Health);
+			}
+		}
+
 		/// <summary>The player steps onto the spot for a frame and back.</summary>
 		static void Touch(Fight f, Transform at)
 		{
@@ -467,14 +483,9 @@
 				// AI of the current phase has begun picking moves.
 				Until(() => Debug.Messages.FindAll(m => m == "Choosing...").Count > chosen, 5);
 				Assert.True(Drawn("Ultimate Evil") && f.Block2.collider.enabled && f.Cam.camera.enabled);
-				// Three shield strikes, each made only after the lock clears. Shieldhealth goes 2,
-				// 1, 0 while Health stays 6.
-				for (int i = 2; i >= 0; i--)
-				{
-					Until(() => !h.Damagelock, 2);
-					Strike(weak);
-					Assert.True(h.Shieldhealth == i && h.Health == 6);
-				}
+				// Each phase's shield takes three strikes on the weak spot, 2 s of lock apart at
+				// most.
+				BreakShield(h, weak, 2);
 				Until(() => !h.Damagelock, 2);
 				// The health strikes come one after another without waiting, and each must take
 				// exactly one point: 5, 4, 3, 2, 1, 0.
@@ -510,15 +521,8 @@
 			Assert.True(golem.Text && Drawn(golem.BossName.name));
 			Until(() => hp.Battlestarted, 6);
 			Assert.False(golem.Text);
-			for (int i = 2; i >= 0; i--)
-			{
-				// Each leg strike waits for the lock to clear and the legs' collider to be on.
-				// Shieldhealth then reads 2, 1, 0 while Health stays 6.
-				Until(() => !hp.Damagelock && legs.collider.enabled, 20);
-				Strike(legs);
-				Assert.Equal(i, hp.Shieldhealth);
-				Assert.Equal(6, hp.Health);
-			}
+			// Each leg strike also waits for the legs' collider to be on again.
+			BreakShield(hp, legs, 20, () => legs.collider.enabled);
 			Frames();
 			// Compares equal to null because the legs object was destroyed after the third strike.
 			Assert.True(legs == null && hp.Legless && golem.LegLess && !hp.Shield);
@@ -623,12 +627,8 @@
 			// The golem must reach its front slide position after the player has been bounced off
 			// the platform at least once.
 			Until(() => f.PlayerHeard.Count("PlatformBounce") > 0 && golem.AtSlidePosFront, 40);
-			for (int i = 2; i >= 0; i--)
-			{
-				Until(() => !hp.Damagelock, 11);
-				Strike(hammer);
-				Assert.Equal(i, hp.Shieldhealth);
-			}
+			// The hammer is the only target while the shield holds, and it must take no health.
+			BreakShield(hp, hammer, 11);
 			Assert.False(hp.Shield);
 			// With the shield down, each touch of the boss body must take exactly one point of
 			// health. The golem turns Hard at 1.
